For a company's IRPF exports, we can list all of them or read the latest one with the lines of its file. Nothing reads an older one: it appears in the list, but its lines are out of reach once a newer export exists. Anyone who needs to check what was exported earlier is stuck.

Make it possible to read any single export of a company by its Id, in the same form as the latest one. An Id that the company does not have should give null. The list and the latest export must keep returning what they return today.

The reader offers two operations today. ListaExportacoes returns every export of a company, newest first, and ConsultaUltimaExportacao returns one export with the lines of its file. The second takes only idEmpresa, orders by DataDeRealizacao and then Id, both descending, and calls FirstOrDefault. The choice of export is therefore fixed by the order, and a caller has no way to influence it.

That leaves an odd gap. The list is shaped from the whole export row, Id included, so a client can show an older export but cannot ask for its contents. Take a company 7 with export 28 from February and exports 31 and 32 made at the same moment in March. The list gives 32, 31, 28. ConsultaUltimaExportacao(7) gives 32, because Id breaks the tie. The lines of 31 and 28 are stored, yet no call here returns them.

The direct answer is a public ConsultaExportacao taking idEmpresa and idExportacao. I keep the company as a parameter because everything in this reader is asked per company, and because an Id then means "this company's export with that Id". With the data above, ConsultaExportacao(7, 28) gives export 28 and ConsultaExportacao(7, 32) gives the same export as the latest one. ConsultaExportacao(9, 28) gives null, since 28 is not an export of company 9, and so does ConsultaExportacao(7, 99) if no such row exists.

I could write the new method as a second copy of the latest-export query with one more condition. That would mean a third copy of the join and a second copy of the code that builds the ExportacaoIRPFDTO, and the two single-export results could drift apart the first time a field is added. Since the same form is what is wanted, I prefer one private method, ConsultaPrimeira, which receives the candidate exports, joins, orders, takes the first and builds the result. The latest export passes all of the company's exports, and the lookup by Id passes at most the one that matches, assuming Id is the table's key, as it probably is.

Another option is an optional Id on ConsultaUltimaExportacao. I reject it because the name would then be false for half of its uses, and a null Id would silently mean "the newest". Picking the export out of ListaExportacoes in memory does not help either: it loads every row of the company to find one, and the list is shaped for display rather than for reading a file.

The company filter now appears in both queries, and the new lookup needs it too. I move it into ExportacoesDaEmpresa, which returns an IQueryable, so that all three reads start from the same set. Because it stays an IQueryable, the further Where on Id and the FirstOrDefault are still composed into the query rather than run over loaded rows. Filtering before the join instead of after it does not change which rows come out, as the join is an inner one and the condition concerns only the export.

The inner join has one consequence worth keeping. An export whose company row is missing is left out of the list, and it is equally not found by Id. So the list and the lookup agree: whatever the list shows can be read, and whatever it omits gives null. The ordering is redundant when only one row can match, but it costs next to nothing there and keeps ConsultaPrimeira correct for any set it is given. The local name ultima also remains true, since the result is the newest of the exports passed in.

Existing callers notice nothing. The service that uses this class passes a company Id to each of the two current methods and returns the result directly; both signatures stay, the order clauses stay, and a company without exports still gets null from the latest-export read. The opening comment does need rewording, because it speaks of two reads, and the list's summary should mention where its Ids can be used. I take idExportacao as an int like idEmpresa; the entity's Id is probably an int as well, which is worth checking.

Tests should pin down the three-export case: the list order 32, 31, 28, the latest being 32, and 28 and 31 each readable by Id. They should also cover an Id belonging to another company, an unknown Id, and an export without a company row, all giving null. One more comparison is useful: reading the latest export by its own Id should give the same values, field by field, as ConsultaUltimaExportacao.

@@ -1,6 +1,7 @@
 /*
- * Reads a company's IRPF entry exports: a list of all of them for display, and the latest one with
- * the lines of its stored file. Both use the same inner join to the company and the same
+ * Reads a company's IRPF entry exports: a list of all of them for display, and a single one with
+ * the lines of its stored file, either the latest or the one with a given Id. All use the same inner
+ * join to the company, so any export in the list can be read by its Id. They also share the same
  * newest-first order, with Id breaking ties. So the latest export is the one that heads the list.
  */
 using System;
@@ -18,15 +19,15 @@
     {
         /// <summary>
         /// The company's exports, newest first, normalised for the client.
+        /// The Id of any of them can be passed to ConsultaExportacao to read that export's lines.
         /// </summary>
         public ExportacoesIRPFDTO ListaExportacoes(int idEmpresa)
         {
             // An export whose company row is missing is left out. Rows are loaded first and shaped
             // in memory, where a null accounting system name becomes an empty string and the
             // period is built from the two dates.
-            var itens = (from exportacao in Db.GetTable<ExportacaoIRPFEntity>()
+            var itens = (from exportacao in ExportacoesDaEmpresa(idEmpresa)
                          join empresa in Db.GetTable<EmpresaEntity>() on exportacao.IdEmpresa equals empresa.Id
-                         where exportacao.IdEmpresa == idEmpresa
                          orderby exportacao.DataDeRealizacao descending, exportacao.Id descending
                          select new { exportacao, empresa.Nome }).ToList()
                         .Select(e => new ExportacoesIRPFDTO.Item
@@ -46,14 +47,39 @@
         }
 
         /// <summary>
+        /// The company's export with the given Id and its file's lines, or null if the company has no such export.
+        /// </summary>
+        public ExportacaoIRPFDTO ConsultaExportacao(int idEmpresa, int idExportacao)
+        {
+            // An Id that belongs to another company finds nothing. As in the list, neither does an
+            // export whose company row is missing.
+            return ConsultaPrimeira(ExportacoesDaEmpresa(idEmpresa).Where(e => e.Id == idExportacao));
+        }
+
+        /// <summary>
         /// The company's latest export with its file's lines, or null.
         /// </summary>
         public ExportacaoIRPFDTO ConsultaUltimaExportacao(int idEmpresa)
         {
-            // Takes the first row of that order inside the database, so only one export is read.
-            var ultima = (from exportacao in Db.GetTable<ExportacaoIRPFEntity>()
+            return ConsultaPrimeira(ExportacoesDaEmpresa(idEmpresa));
+        }
+
+        /// <summary>
+        /// Every stored export of the company, not yet joined or ordered.
+        /// </summary>
+        private IQueryable<ExportacaoIRPFEntity> ExportacoesDaEmpresa(int idEmpresa)
+        {
+            return Db.GetTable<ExportacaoIRPFEntity>().Where(e => e.IdEmpresa == idEmpresa);
+        }
+
+        /// <summary>
+        /// The newest of the given exports with its file's lines, or null if there are none.
+        /// </summary>
+        private ExportacaoIRPFDTO ConsultaPrimeira(IQueryable<ExportacaoIRPFEntity> exportacoes)
+        {
+            // Takes the first row of the newest-first order inside the database, so only one export is read.
+            var ultima = (from exportacao in exportacoes
                           join empresa in Db.GetTable<EmpresaEntity>() on exportacao.IdEmpresa equals empresa.Id
-                          where exportacao.IdEmpresa == idEmpresa
                           orderby exportacao.DataDeRealizacao descending, exportacao.Id descending
                           select new { exportacao, empresa.Nome }).FirstOrDefault();
             if (ultima == null) return null;
